The code that fills a card team is harder to follow than its job deserves. Adding a card mixes clearing the slots that already hold it, placing it, and turning slot positions into the server's numbering, all in one body. The slot count, the "nothing selected" value and the defend team's number are repeated as bare numbers, and leftover fields and checks do nothing. Please tidy this so each rule is stated once. Server messages, their order and the team shown must stay the same. Teams with fewer than three slots are already ruled out, so loading need not trip over them.

The part of this class that matters most is addCard, and it does three jobs in one body. It walks the three slots of mCurSelTeam and empties any that hold a card with the same ResID, telling the server about each one. It then writes the card into the slot at mCurIndex and sends a second kind of message. Finally it sets CurIndex back to -1. None of that is wrong, but a reader has to separate the steps by eye, and the two sendPetChangeTeam calls differ only in which arguments carry the team and slot and which are zero.

Around that sit remnants that suggest behaviour which does not exist. The CurIndex setter stores the value and then tests whether it is at least 3 or below 0, only to return from a setter that is about to end anyway. It looks like validation and rejects nothing: assigning 5 stores 5. I want the setter to say plainly that it stores whatever it is given, and I do not want to turn the test into a real guard, because -1 is a legitimate value here and refusing other values would be new behaviour.

loadTeam has a similar leftover. After fetching the array it reads three slots into a local and checks each for null around an empty block. For a valid team this has no effect on the array, the selected team id or the call to reloadByJob. The one thing it can do is throw when the array is null or has fewer than three entries. The comment there already rules out the short array, so I do not count that accident as a feature worth keeping.

Removing the loop does shift where a broken team would fail, and I prefer to be open about that. With a two-slot array, the present code assigns mCurSelTeam and mCurSelTeamID and then throws an index error before the panel reloads. Afterwards the same array reaches reloadByJob, and what happens there depends on the panel. addCard still reads all three slots, so it still fails on such an array if no earlier error stops it. I reword the comment so the three-slot requirement points to addCard, where these lines really depend on it.

The fields mCardAttr, mCardItem and mCardAttrArray go as well. In addCard the array only ever has null written into entries that start out null, so the write carries no information. The other two are not used by the card handling at all. All three are private by default, so no other class can name them directly, and a use elsewhere in this class that relied on them would show up at compile time.

For addCard itself I split the work into removeCard and placeCard, leaving the public method as three statements: remove, place, clear the selection. Its signature stays as it is, including the index parameter that the body ignores in favour of mCurIndex. Honouring that parameter would change which slot receives the card for any caller that passes something else, and that is a question of behaviour to settle separately from this cleanup.

The conversion from a slot position to the server's numbering appears twice as a cast of the position plus one. I give it one small helper, toServerSlot, used by both messages. I considered a single method wrapping both forms of sendPetChangeTeam, but it would need flags or four pass-through arguments to tell removal from placement, which hides the difference a reader needs to see. Keeping each message inside the step it belongs to is clearer, and the argument types and positions remain what they are today.

Take team 2 with slots holding nothing, a card with ResID 101 and ServerID 7, and nothing, while mCurIndex is 0. Adding that same card today matches at position 1, sends 7, 2, 2, 0, 0, empties the slot, stores the card at position 0, and sends 7, 0, 0, 2, 1. In the new form removeCard produces the first message and the emptied slot, placeCard the stored card and the second message, and CurIndex ends at -1 as before. Both values and order are identical.

The awkward case is calling addCard while nothing is selected. Today the removal loop runs first, possibly sending a message, and then indexing with -1 throws. The split keeps exactly that sequence, since placeCard writes to the array before it sends. A null card also fails where it does now: on the ResID comparison if some slot is occupied, otherwise on reading ServerID after the slot assignment. I leave these as they are, because the comment in Start already states what addCard needs.

The remaining numbers get names. SLOT_COUNT replaces the 3 in the removal loop, NO_SLOT replaces -1 in Start and at the end of addCard, and TEAM_DEFEND replaces the 4 that appears both in resetUI and in onBtnTeamDefend. That last pair is a real coupling, because a comment in resetUI has to explain that the two are the same team. With a shared constant the code says so itself, and the comment can shrink. I keep these constants private, and I do not extend TeamType, whose other members would have to be checked first.

Team 1 in resetUI stays a literal, since it is simply the first team's number and the comment beside it says so. The public surface does not move either: PanelCardTeam still finds this component, and PlayerBgCtrl still calls onBtnPlayer on it, with nothing in this work touching that method.

What a test should pin down is the message sequence from addCard: one placement message for a card not yet in the team, a removal followed by a placement for a card being moved, and the same pair when the card is put back into the slot it already occupies. Each should check the server slot as position plus one and CurIndex as -1 afterwards. Entering from ArenaUI and pressing the defend button should both select team 4, and any other previous panel should select team 1.

@@ -10,6 +10,13 @@
 
 public class TeamListCtrl : MonoBehaviour {
 
+	// A team has SLOT_COUNT slots, numbered from 0 here and from 1 on the server.
+	private const int SLOT_COUNT = 3;
+	// CurIndex while no slot is selected.
+	private const int NO_SLOT = -1;
+	// The team that onBtnTeamDefend opens.
+	private const int TEAM_DEFEND = 4;
+
 	private int mCurIndex = 0;
 	private int mCurSelTeamID = (int)TeamType.TEAM_RESERVER;
 	private PanelCardTeam m_PanelCardTeam;
@@ -17,16 +24,12 @@
 
 	public int CurIndex {
 		get { return mCurIndex; }
-		set {
-			mCurIndex = value;
-			if (value >= 3 || value < 0) {
-				return;
-			}
-		}
+		set { mCurIndex = value; }
 	}
+
 	private void Start() {
-		// -1 marks no slot selected; addCard needs CurIndex between 0 and 2 when it is called.
-		CurIndex = -1;
+		// No slot is selected yet; addCard needs CurIndex from 0 to SLOT_COUNT - 1 when it is called.
+		CurIndex = NO_SLOT;
 	}
 
 	private bool bDelayReloadTeam = false;
@@ -58,10 +61,9 @@
 	private IEnumerator resetUI() {
 		yield return new WaitForSeconds(0.001f);
 
-		// Coming from the arena panel opens team 4, the same team as onBtnTeamDefend; any other
-		// panel opens team 1.
+		// Coming from the arena panel opens the defend team; any other panel opens team 1.
 		if (MainPanelMgr.Instance.GetPrePanelName() == "ArenaUI") {
-			loadTeam(4);
+			loadTeam(TEAM_DEFEND);
 		} else {
 			loadTeam(1);
 		}
@@ -70,41 +72,41 @@
 	}
 
 	public void loadTeam(int teamID) {
-		// TeamDict must contain teamID, and the array must have at least three slots.
+		// TeamDict must contain teamID, and addCard needs the array to have at least SLOT_COUNT slots.
 		mCurSelTeam = CardMgr.Instance.TeamDict[teamID];
 		mCurSelTeamID = teamID;
-		for (int i = 0; i < 3; i++) {
-			BaseAttr attr = mCurSelTeam[i];
-			if (attr != null) {
-			}
-		}
 
 		m_PanelCardTeam.reloadByJob();
 	}
 
+	public void addCard(BaseAttr cardAttr, int index) {
+		// The same card is first removed from any slot it already holds.
+		removeCard(cardAttr);
+		placeCard(cardAttr, mCurIndex);
+		CurIndex = NO_SLOT;
+	}
 
-	BaseAttr mCardAttr = null;
-	GameObject mCardItem = null;
-	BaseAttr[] mCardAttrArray = new BaseAttr[3];
-
-
-
-	public void addCard(BaseAttr cardAttr, int index) {
-		// The same card is first removed from any slot it already holds, telling the server that
-		// slot i + 1 of this team is emptied.
-		for (int i = 0; i < 3; i++) {
-			BaseAttr temp = mCurSelTeam[i];
-			if (temp != null && temp.ResID == cardAttr.ResID) {
-				mCardAttrArray[i] = null;
-				NetLogicGame.Instance.sendPetChangeTeam((byte)mCurSelTeam[i].ServerID, (byte)mCurSelTeamID, (byte)(i + 1), 0, 0);
+	// Empties every slot of this team that holds the card, telling the server about each one;
+	// zeros fill the target team and slot.
+	private void removeCard(BaseAttr cardAttr) {
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			BaseAttr held = mCurSelTeam[i];
+			if (held != null && held.ResID == cardAttr.ResID) {
+				NetLogicGame.Instance.sendPetChangeTeam((byte)held.ServerID, (byte)mCurSelTeamID, toServerSlot(i), 0, 0);
 				mCurSelTeam[i] = null;
 			}
 		}
-		mCurSelTeam[mCurIndex] = cardAttr;
-		// Slots go to the server 1-based, so mCurIndex 0 is sent as slot 1; zeros fill the source
-		// team and slot.
-		NetLogicGame.Instance.sendPetChangeTeam((byte)mCurSelTeam[mCurIndex].ServerID, 0, 0, (byte)mCurSelTeamID, (byte)(mCurIndex + 1));
-		CurIndex = -1;
+	}
+
+	// Puts the card into the slot and tells the server; zeros fill the source team and slot.
+	private void placeCard(BaseAttr cardAttr, int slot) {
+		mCurSelTeam[slot] = cardAttr;
+		NetLogicGame.Instance.sendPetChangeTeam((byte)cardAttr.ServerID, 0, 0, (byte)mCurSelTeamID, toServerSlot(slot));
+	}
+
+	// Slots go to the server 1-based, so slot 0 is sent as 1.
+	private static byte toServerSlot(int slot) {
+		return (byte)(slot + 1);
 	}
 
 	public void onBtnPlayer(int index) {
@@ -130,6 +132,6 @@
 	}
 
 	public void onBtnTeamDefend() {
-		loadTeam(4);
+		loadTeam(TEAM_DEFEND);
 	}
 }
